The settings screen loads each of its sound, vibration and hidden toggles with nearly the same dozen lines. They differ only in the preference key, which stored value counts as "on", whether the accessor receives its scene state first, and the log label. Any fix to how a toggle is loaded has to be repeated three times. The loading should be written once, with the same results for every toggle.

Start repeats one sequence for each toggle. It activates the row and finds its UICheckbox. For vibration and the hidden toggle it also passes the checkbox's scene-placed state to AcAccessorRegistData.SetInit. It then reads an int from PlayerPrefs with a default of 1, turns it into a bool, writes that to isChecked and logs it. Each block also calls GetComponentInChildren<UICheckbox> twice, once into temp and once again to set isChecked. The blocks differ in only four ways: the key, the value that means checked (1 for sound and vibration, 0 for the hidden toggle), whether SetInit runs (not for sound), and the log label. The hidden toggle's label is "IsVibrationOn", the same as the vibration row's.

I will move the sequence into one private method that takes the row, the key, the checked value, a flag for the SetInit call and the label. This keeps the ordering rule in one place: SetInit must receive the state before the stored preference overwrites it. It also removes the repeated component lookups and the temp variable. I considered a small table of toggle descriptors looped over in Start. Four of the five fields are plain constants, though, and the hidden toggle still needs its null check, so the loop would only hide that special case. The comparison against a checked value covers the inverted meaning directly, without a separate negate flag. The log line is built as label plus " : " plus the bool, which gives the same text as today. I keep the hidden toggle's "IsVibrationOn" label as it is, because changing log output is outside this task. A comment at the call notes that the label is shared.

The order of effects within each toggle stays the same: SetActive(true), then the optional SetInit with the current isChecked, then the write from PlayerPrefs. The order across toggles also stays sound, vibration, hidden. The generation check below still runs last and can hide the vibration row afterwards. The explanatory comments that sat in the blocks move to the method and its calls, so none of them becomes stale. SetInit now reads isChecked through the same checkbox reference. Since the lookup was on the same GameObject both times, it finds the same component.

Two examples. With soundOKKey stored as 0, the old code computes intChk 0, bChk false, unchecks the box and logs "IsSoundOn : False". The new code compares 0 with checked value 1 and gets false, so the box is unchecked and the log is identical. With zigenOffKey missing, the old code reads the default 1 and computes 1 == 0 as false. The new call passes checked value 0, reads the same default and also yields false. So the hidden box stays unchecked and "IsVibrationOn : False" is logged.

Callers build the component with AddComponent<SceneConfig>() and only touch public fields. The new method is private, so nothing outside changes. A test should pin down three things. A missing key checks sound and vibration but leaves the hidden toggle unchecked. A stored value other than 1 unchecks sound. A null toggleSurprise is still skipped without error.

@@ -31,38 +31,17 @@
 
 		ScreenManager.getInstance().setBgv(Atlas,SpriteName);
 
-		toggleSound.SetActive(true);
-		UICheckbox temp = toggleSound.GetComponentInChildren<UICheckbox>();
-		// The value defaults to 1 when the key is missing, so a fresh install starts with sound
-		// on; any stored value other than 1 unchecks the box.
-		System.Int32 intChk =  PlayerPrefs.GetInt(SaveData.soundOKKey,1);
-
-		bool bChk = (intChk == 1 ? true : false);
-		toggleSound.GetComponentInChildren<UICheckbox>().isChecked = bChk;
-		Debug.Log("IsSoundOn : "+ bChk);
-
-		toggleVibration.SetActive(true);
-		temp = toggleVibration.GetComponentInChildren<UICheckbox>();
-		// SetInit receives the checkbox state as placed in the scene, before the saved preference
-		// below is written into the checkbox.
-		toggleVibration.GetComponentInChildren<AcAccessorRegistData>().SetInit(temp.isChecked);
-		System.Int32 intVibChk =  PlayerPrefs.GetInt(SaveData.vibrationOKKey,1);
-		bool bVibCheck = (intVibChk == 1 ? true : false);
-		toggleVibration.GetComponentInChildren<UICheckbox>().isChecked = bVibCheck;
-		Debug.Log("IsVibrationOn : "+ bVibCheck);
+		// A fresh install starts with sound and vibration on; any stored value other than 1
+		// unchecks them.
+		LoadToggle(toggleSound, SaveData.soundOKKey, 1, false, "IsSoundOn");
+		LoadToggle(toggleVibration, SaveData.vibrationOKKey, 1, true, "IsVibrationOn");
 
 		//ぜんです隠しボタンの初期化
 		if(toggleSurprise != null)
 		{
-			toggleSurprise.SetActive(true);
-			temp = toggleSurprise.GetComponentInChildren<UICheckbox>();
-			toggleSurprise.GetComponentInChildren<AcAccessorRegistData>().SetInit(temp.isChecked);
-			System.Int32 intSurChk =  PlayerPrefs.GetInt(SaveData.zigenOffKey,1);
 			// The meaning is inverted here: a stored 0 checks the box and the default of 1 leaves
-			// it unchecked.
-			bool bSurCheck = (intSurChk == 0 ? true : false);
-			toggleSurprise.GetComponentInChildren<UICheckbox>().isChecked = bSurCheck;
-			Debug.Log("IsVibrationOn : "+ bSurCheck);
+			// it unchecked. The log label is shared with the vibration row.
+			LoadToggle(toggleSurprise, SaveData.zigenOffKey, 0, true, "IsVibrationOn");
 		}
 
 		// This overrides the SetActive(true) above: the vibration row stays visible only for the
@@ -83,4 +62,20 @@
 			toggleVibration.SetActive(false);
 		}
 	}
+
+	// Activates the toggle row and checks its box when the value stored under key equals
+	// checkedValue; a missing key reads as 1. When registInit is set, SetInit receives the
+	// checkbox state as placed in the scene, before the saved preference is written into it.
+	void LoadToggle(GameObject toggle, string key, int checkedValue, bool registInit, string logLabel)
+	{
+		toggle.SetActive(true);
+		UICheckbox checkbox = toggle.GetComponentInChildren<UICheckbox>();
+		if(registInit)
+		{
+			toggle.GetComponentInChildren<AcAccessorRegistData>().SetInit(checkbox.isChecked);
+		}
+		bool bChk = (PlayerPrefs.GetInt(key,1) == checkedValue);
+		checkbox.isChecked = bChk;
+		Debug.Log(logLabel + " : "+ bChk);
+	}
 }
